The success burst always looks identical. Its duration (0.2 s), its growth from scale 2 to 3, the 5-unit distance the dashes travel, the white flash and the green dashes are all fixed in code. Any place that wants a slower, larger or differently coloured burst has to edit the shared script. Designers should be able to set these per instance in the inspector. The defaults must reproduce today's effect exactly, so existing scenes and callers see no change. Nonsensical values such as a negative duration must not leave the effect running forever.

Today `Update` computes `t = (Time.time - startOfAnimation) / lengthOfAnimation`, and `lengthOfAnimation` is a private static 0.2f. While `t < 1` it sets the indicator scale to `Mathf.Lerp(2, 3, t)` and fades its emission from `Color.white` to black. Each dash moves to `Vector3.Lerp(Vector3.zero, directions[i] * 5, ease(t))` and its emission fades from `Color.green` to black. Every number and colour that shapes the effect is a literal or a static, so every instance in every scene plays the same burst. Because the duration is static, even a subclass or an inspector tweak could not vary it per object.

The wanted outcome is plain inspector tuning. I turn `lengthOfAnimation` into a public instance field that keeps its name and its 0.2f default. Beside it I add `startScale` (2), `endScale` (3), `dashDistance` (5), `flashColor` (white) and `dashColor` (green). `Update` then reads these fields where it now uses literals. With the defaults, every expression gives the same value as before.

I considered a few alternatives. One was a single scalar "intensity" that scales both the size and the distance. That is less flexible, and it hides what each number does. Another was a ScriptableObject of presets. That adds a new asset type for what amounts to six values on one component. Plain serialized fields fit the way this class already exposes `indicator`, `dashTemplate` and `keepAfterComplete`. I add `Tooltip` attributes from UnityEngine so each field explains itself in the inspector without a separate doc.

The real edge case is the duration. With a negative `lengthOfAnimation`, `t` is negative after any elapsed time. `Color.Lerp` and `Mathf.Lerp` clamp, but `t < 1` stays true forever. The effect would never reach the branch that disables or destroys it. A zero duration behaves differently: elapsed/0 is +infinity, and 0/0 is NaN. Neither passes `t < 1`, so the burst just ends at once with nothing visible. I guard in two places. `OnValidate` clamps the inspector value to a small `minimumLength` of 0.01, which gives immediate feedback while editing. `Update` divides by `Mathf.Max(lengthOfAnimation, minimumLength)`, because a value set from script at runtime never goes through `OnValidate`. A negative `dashDistance` would make the dashes collapse inward past the centre instead of bursting out, so `OnValidate` clamps it to zero as well. The scale fields stay unclamped. A shrinking burst with `endScale` below `startScale` is a legitimate choice.

Here is a default example. 0.1 s after `Trigger`, t is 0.1 / 0.2 = 0.5, before and after the change. The indicator scale is Lerp(2, 3, 0.5) = 2.5. The dashes sit at 5 · 0.5^(1/3) ≈ 3.97 units, and their emission is halfway between green and black. So nothing moves for existing scenes.

Now take an instance with `lengthOfAnimation` 0.4 and `dashDistance` 8. At 0.05 s the present code gives t = 0.25. The new code gives t = 0.05 / 0.4 = 0.125, where ease(0.125) = 0.5, so the dashes are at 4 units. Under the present lines they could only ever reach 5 units, and that point in time would put them at 5 · 0.25^(1/3) ≈ 3.15.

Several comments depend on the old literals and have to follow. The file header says the animation runs "for 0.2 seconds". The summary on the duration claims 0.1 s gives t = 0.5, which now holds only at the default. The Update comments name "2 to 3", "white to black", "5 units out" and "2.5 units". I reword each one in terms of the fields and mention the default values where the example numbers rest on them. The ease example stays true in relative terms: t = 0.125 is half of `dashDistance`.

Callers need nothing new. `TargetManager` only calls `Trigger`. `GameStarter` resets `isTriggered`, sets the indicator scale to one, calls `Trigger` and then overwrites `startOfAnimation`. All of that compiles and behaves as before, since `startOfAnimation`, `isTriggered` and `indicator` are untouched. The example program creates the component with `AddComponent<SuccessIndicator>()`. Field initialisers run there too, so that instance picks up the same defaults without setting anything.

I leave `Trigger`, `Awake` and the completion branch alone. The directions, the dash count and the keep-or-destroy logic are not part of this request. The emission property name `_EmissionColor` stays as it is, because materials rely on it. I also keep computing the dash emission per dash inside the loop, as the code does now. Hoisting it would be an unrelated tidy-up.

A test should pin down a few things. Under the defaults, the scale, dash position and colours at a given elapsed time match the old literals. With a custom `dashDistance`, a dash at t = 0.125 sits at half that distance. A negative `lengthOfAnimation` assigned from script still lets the object finish, disabling or destroying it, after `minimumLength` has passed. With `keepAfterComplete` set, the object is deactivated, not destroyed, regardless of the tuning.

@@ -1,9 +1,10 @@
 /*
  * Plays a short burst effect. Awake builds eighteen hidden dash copies, each aimed along one axis
  * or diagonal, and Trigger shows them, records the start time and plays the attached audio. Update
- * then runs the animation for 0.2 seconds: the indicator grows and its emission fades while the
- * dashes fly outward. After that the whole object is disabled or destroyed, depending on
- * keepAfterComplete.
+ * then runs the animation for lengthOfAnimation seconds (0.2 by default): the indicator grows and
+ * its emission fades while the dashes fly outward. Duration, scale range, dash distance and the
+ * starting colours can be set per instance in the inspector. After that the whole object is
+ * disabled or destroyed, depending on keepAfterComplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,31 @@
 	public bool keepAfterComplete;
 
 	/// <summary>
-	/// Duration in seconds; Update's t runs from 0 to 1 across it, so 0.1 s after Trigger gives t =
-	/// 0.5.
+	/// Duration in seconds; Update's t runs from 0 to 1 across it, so with the default 0.2, 0.1 s
+	/// after Trigger gives t = 0.5. Values below minimumLength are treated as minimumLength.
 	/// </summary>
-	private static float lengthOfAnimation = 0.2f;
+	[Tooltip("Seconds the burst takes from Trigger until it completes.")]
+	public float lengthOfAnimation = 0.2f;
+
+	[Tooltip("Uniform scale of the indicator when the burst starts.")]
+	public float startScale = 2f;
+
+	[Tooltip("Uniform scale of the indicator when the burst ends.")]
+	public float endScale = 3f;
+
+	[Tooltip("How far from the centre the dashes travel, in local units.")]
+	public float dashDistance = 5f;
+
+	[Tooltip("Emission colour of the indicator at the start; it fades to black.")]
+	public Color flashColor = Color.white;
+
+	[Tooltip("Emission colour of the dashes at the start; it fades to black.")]
+	public Color dashColor = Color.green;
+
+	/// <summary>
+	/// Shortest usable duration, so t never divides by zero or runs backwards.
+	/// </summary>
+	private static float minimumLength = 0.01f;
 
 	private Renderer rend;
 
@@ -66,19 +88,21 @@
 			return;
 		}
 
-		float t = (Time.time - startOfAnimation) / lengthOfAnimation;
+		float t = (Time.time - startOfAnimation) / Mathf.Max(lengthOfAnimation, minimumLength);
 
 		if (t < 1) {
-			// Scale goes from 2 to 3 while the emission fades from white to black over the same t.
-			indicator.transform.localScale = Vector3.one * Mathf.Lerp(2, 3, t);
-			rend.material.SetColor("_EmissionColor", Color.Lerp(Color.white, Color.black, t));
+			// Scale goes from startScale to endScale (2 to 3 by default) while the emission fades
+			// from flashColor to black over the same t.
+			indicator.transform.localScale = Vector3.one * Mathf.Lerp(startScale, endScale, t);
+			rend.material.SetColor("_EmissionColor", Color.Lerp(flashColor, Color.black, t));
 
 			for (int i = 0; i < dashes.Count; i++) {
 				GameObject d = dashes[i];
-				// Dashes travel from the centre to 5 units out; the cube-root ease front-loads
-				// motion, so t = 0.125 already puts a dash at half distance (2.5 units).
-				d.transform.localPosition = Vector3.Lerp(Vector3.zero, directions[i] * 5, ease(t));
-				Color emission = Color.Lerp(Color.green, Color.black, t);
+				// Dashes travel from the centre to dashDistance out (5 units by default); the
+				// cube-root ease front-loads motion, so t = 0.125 already puts a dash at half
+				// distance.
+				d.transform.localPosition = Vector3.Lerp(Vector3.zero, directions[i] * dashDistance, ease(t));
+				Color emission = Color.Lerp(dashColor, Color.black, t);
 				d.GetComponent<Renderer>().material.SetColor("_EmissionColor", emission);
 			}
 		} else {
@@ -94,6 +118,13 @@
 
 	float ease(float t) {
 		return Mathf.Pow(t, 1f / 3f);
+	}
+
+	void OnValidate() {
+		// Keep inspector values usable: a negative duration would never finish and zero would skip
+		// the animation, while a negative distance would pull the dashes inward.
+		lengthOfAnimation = Mathf.Max(lengthOfAnimation, minimumLength);
+		dashDistance = Mathf.Max(dashDistance, 0f);
 	}
 
 	public void Trigger() {
